A page can be rendered, cropped or drawn to an exact size, or made into an image by width alone or by height alone. Nothing covers the common case of a preview box: the caller has a maximum width and height and wants the whole page, undistorted, as large as the box allows. Today each caller must work out the size from the page ratio before converting, cropping or drawing. Pages should offer this directly for all three, with a drawn page centred in its rectangle. Existing members must behave as they do now, and existing page classes must compile unchanged.

The page class gives a caller several ways to choose an output size, and each one leaves a gap when the caller has a box to fill. ConvertToImage with a Size takes one exact width and height, and its remarks recommend it only for thumbnails. ConvertToImageFitWidth and ConvertToImageFitHeight each take a single number. CropImage takes a target size and says outright that it will not maintain the ratio. Draw with a targetSize takes a location and a size. None of them accepts a size as an upper limit.

The remarks on the two fitting methods show the awkwardness. They warn that converting a page of unknown ratio by width leaves the other dimension unknown, and they advise knowing the height as well where possible. A caller who follows that advice and knows both numbers is left with ConvertToImage and a Size, which carries no word about the ratio. So the documentation points people towards an overload that does not answer their question.

Take a page of 612 by 792 and a preview box of 200 by 200. At present the caller can ask for new Size(200, 200), which describes a square and not the shape of the page. To keep the shape, the caller divides 200 by 612 and 200 by 792, takes the smaller factor of about 0.2525, and multiplies back. That gives 154.5 by 200, so 155 by 200 after rounding. It is simple arithmetic, but every caller has to repeat it and it is easy to pick the wrong factor.

I want that arithmetic in one place. A private static helper, FitInto, takes a source width, a source height and a maximum size, and applies the smaller of the two factors to both dimensions. GetFitSize feeds it the result of GetWidth and GetHeight. I make GetFitSize public because a caller who lays out a window often needs the size before there is any bitmap. For the page above it returns 155 by 200, and ConvertToImageFitSize hands exactly that to the existing ConvertToImage.

Another route is to compare ratios and then call either ConvertToImageFitWidth or ConvertToImageFitHeight. I decide against it because those methods settle the free dimension themselves, so this class could not promise that the result stays inside the box. It would also do nothing for cropping and drawing, which have no counterpart by width or height. Computing a Size first works for all three, since each already has a form that accepts one.

The new members must not be abstract. Other classes derive from BasePage, among them a test page whose overrides mostly just throw, and an additional abstract member would stop them compiling. Virtual methods with a body built on the existing abstract ones avoid that. The test page throws from GetWidth, so fitting it throws as well, but only if somebody asks for it; nothing that runs today reaches the new code.

Cropping needs a different source for the ratio. When a region is cut out, the shape that matters is that of the region, not of the page. CropImageFitSize therefore passes the width and height of sourceRegion to FitInto directly and leaves GetFitSize out of it. A region of 300 by 100 fitted into 120 by 120 gives a factor of 0.4 and a result of 120 by 40, whereas CropImage called with the box itself is asked for 120 by 120.

Drawing has one more question, which is where the page goes when it does not fill the rectangle. Centring is what a preview wants, so DrawFitSize splits the leftover space evenly. With a rectangle at 10, 10 that is 200 by 200 and the 612 by 792 page, 45 units of width remain, so the location becomes 32.5, 10. Draw takes a PointF, so I divide by 2f and keep the half instead of truncating it. Nothing is painted in the margins; the background stays the caller's business, and the doc comment only promises the centring.

Rounding has one awkward end. A source of 2000 by 5 in a box of 100 by 100 scales by 0.05, and the height comes to 0.25, which rounds to zero. A bitmap without height is useless, so each dimension is held at one or more and the result is 100 by 1. In the other direction there is no overshoot to worry about: the smaller factor brings each dimension to its limit or below, and rounding to the nearest whole number cannot carry it past a whole limit.

An empty box or an empty source has no meaningful answer, since one leads to a size of nothing and the other to a division by zero. FitInto throws an ArgumentException for either, with a message that says which side is at fault. A source smaller than the box is enlarged, because the aim is the largest size that fits; the doc comment on GetFitSize says so, so that nobody takes it for a method that only shrinks.

One assumption deserves a check. The ratio is right only if GetWidth and GetHeight report in the same unit. For a scanned page with different horizontal and vertical resolutions a derived class probably has to think about this, and that is the main reason GetFitSize is virtual: overriding it corrects the conversion and the drawing together. It is also worth confirming that no derived page already declares a member with one of the new names.

The remarks on the four existing methods should lead readers to the fitting variants, so I extend them without touching the signatures. A test can use a small page class with a fixed width and height that records the Size and location it is given. It should pin down a tall page, a wide page, one smaller than the box, the 2000 by 5 strip, a crop whose region differs in shape from the page, the centred location, and the exceptions for an empty box and an empty region.

@@ -29,6 +29,39 @@
         public abstract float GetHeight();
 
         /// <summary>
+        /// Gets the largest size with the ratio of this page that lies within the specified size.
+        /// </summary>
+        /// <param name="maxSize">The size the page has to fit into.</param>
+        /// <returns>The size of the fitted page. A page smaller than maxSize is enlarged.</returns>
+        /// <exception cref="ArgumentException">maxSize or the page has no width or no height.</exception>
+        public virtual Size GetFitSize(Size maxSize)
+        {
+            return FitInto(GetWidth(), GetHeight(), maxSize);
+        }
+
+        /// <summary>
+        /// Scales a width and a height by one factor, so that both lie within the specified size.
+        /// </summary>
+        private static Size FitInto(float width, float height, Size maxSize)
+        {
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+            {
+                throw new ArgumentException("The size to fit into must have a width and a height greater than zero.");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The source must have a width and a height greater than zero.");
+            }
+
+            double scale = Math.Min(maxSize.Width / (double)width, maxSize.Height / (double)height);
+
+            // A very long and narrow source could round down to nothing, so keep at least 1.
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
         /// paint the page to the context. this function is the most important one,
         /// </summary>
         /// <param name="context">the BaseContext instance</param>
@@ -87,7 +120,8 @@
         /// </summary>
         /// <param name="targetSize">The size you want to convert this page to.</param>
         /// <returns>The Bitmap instance if converted successfully, else null.</returns>
-        /// <remarks>Only recommend using this function when you just want to get a thumbnail!</remarks>
+        /// <remarks>Only recommend using this function when you just want to get a thumbnail!
+        /// Use "ConvertToImageFitSize" to keep the ratio of the page.</remarks>
         public abstract Bitmap ConvertToImage(Size targetSize);
 
         /// <summary>
@@ -98,7 +132,8 @@
         /// <returns>The Bitmap instance if converted successfully, else null.</returns>
         /// <remarks>Only recommend using this function when you only know the width! 
         /// If you convert a page with unknow ratio of width to height to a image with specified width, 
-        /// you don't know, known a specified height as much as possible.</remarks>
+        /// you don't know, known a specified height as much as possible.
+        /// If you know both, use "ConvertToImageFitSize".</remarks>
         public abstract Bitmap ConvertToImageFitWidth(int width);
 
         /// <summary>
@@ -109,8 +144,20 @@
         /// <returns>The Bitmap instance if converted successfully, else null.</returns>
         /// <remarks>Only recommend using this function when you only know the height! 
         /// If you convert a page with unknow ratio of width to height to a image with specified height, 
-        /// you don't know, known a specified width as much as possible.</remarks>
+        /// you don't know, known a specified width as much as possible.
+        /// If you know both, use "ConvertToImageFitSize".</remarks>
         public abstract Bitmap ConvertToImageFitHeight(int height);
+
+        /// <summary>
+        /// Convert the page to the largest Bitmap instance that lies within the specified size
+        /// and keeps the ratio of the page.
+        /// </summary>
+        /// <param name="maxSize">The size the image has to fit into.</param>
+        /// <returns>The Bitmap instance if converted successfully, else null.</returns>
+        public virtual Bitmap ConvertToImageFitSize(Size maxSize)
+        {
+            return ConvertToImage(GetFitSize(maxSize));
+        }
 
         /// <summary>
         /// Crop Image.   The tailoring size is the same as the target size.
@@ -119,8 +166,21 @@
         /// <param name="sourceRegion">The region want to be cropped with the original size of source page.</param>
         /// <param name="targetSize">The target size.</param>
         /// <returns>Image instance if succeed, else null.</returns>
-        /// <remarks>Notice:This method will not MAINTAIN the specified ratio!</remarks>
+        /// <remarks>Notice:This method will not MAINTAIN the specified ratio!
+        /// Use "CropImageFitSize" to keep the ratio of the region.</remarks>
         public abstract Bitmap CropImage(Rectangle sourceRegion, Size targetSize);
+
+        /// <summary>
+        /// Crop Image. The cropped part is resized to the largest size that lies within
+        /// the specified size and keeps the ratio of the region.
+        /// </summary>
+        /// <param name="sourceRegion">The region want to be cropped with the original size of source page.</param>
+        /// <param name="maxSize">The size the cropped part has to fit into.</param>
+        /// <returns>Image instance if succeed, else null.</returns>
+        public virtual Bitmap CropImageFitSize(Rectangle sourceRegion, Size maxSize)
+        {
+            return CropImage(sourceRegion, FitInto(sourceRegion.Width, sourceRegion.Height, maxSize));
+        }
 
         /// <summary>
         /// Convert the page to a image stream.
@@ -322,6 +382,21 @@
         public abstract void Draw(Graphics g, PointF location, Size targetSize);
 
         /// <summary>
+        /// Draws this image to the specified Graphics as large as the target rectangle allows,
+        /// centred in the rectangle and with the ratio of the page.
+        /// </summary>
+        /// <param name="g">The Graphics object you want to draw to.</param>
+        /// <param name="targetRect">The rectangle the page has to fit into.</param>
+        public virtual void DrawFitSize(Graphics g, Rectangle targetRect)
+        {
+            Size size = GetFitSize(targetRect.Size);
+            PointF location = new PointF(
+                targetRect.X + (targetRect.Width - size.Width) / 2f,
+                targetRect.Y + (targetRect.Height - size.Height) / 2f);
+            Draw(g, location, size);
+        }
+
+        /// <summary>
         /// Draws this image to the specified Graphics
         /// at the specified location,
         /// using the specified resolution.
